One swing at the tombstone can hurt it twice. When an attacking player runs into it, the hit is applied on entry, but the swing stays live, so continued contact applies a second hit from the same swing. That also defeats the rule that the first hit only counts and deals no damage, because the follow-up contact damages straight away. Each swing should land at most one hit, however contact is made, and the first swing should never cost health. Damage values, heavy-hit odds and the player's attack force stay as they are; tombstones will take more swings to destroy.

The tombstone reacts to the player in two callbacks, OnCollisionEnter2D and OnCollisionStay2D. Both fetch the PlayerController, check isAttack, and if Hit is already at least 1 they roll for normal or heavy damage, update the bar and destroy the objects at zero health. Both then raise Hit. The difference that matters is at the end: the stay callback sets isAttack to false, while the entry callback calls AttackForce and leaves the flag as it was. A comment there even says that a stay callback in the same swing can deal another hit.

So the cause is that a swing is only consumed on one of the two paths. On entry the tombstone takes its hit, and if the player is still touching it at a following physics step with isAttack still true, the stay callback treats the same swing as a new one. I can't tell from here whether AttackForce clears the flag, but the comment beside the call says entry does not reset it, and I take that as the intended reading.

The effect on the opening hit is worse than a doubled number. Hit starts at 0, so the first entry skips the damage branch and only raises Hit to 1. If contact continues, the stay callback then sees Hit at 1 and deals full damage from that very swing. The free first hit therefore exists only when the player separates quickly enough, which makes it a matter of physics timing instead of a rule.

Take a tombstone with Hp at 100, a player with damage 30 and thumpRate 0, so every roll is a normal hit, and assume contact lasts beyond entry. Today the first swing leaves 70, since entry counts and stay damages. The second swing takes 30 on entry and 30 on stay, leaving 10 and a bar fraction of 0.1. The third swing's entry brings it to -20 and destroys it. Three swings suffice for a target that should need five.

With the entry path ending the swing, the same figures go 100, 70, 40, 10, -20 over five swings. The first only counts, and each later one takes 30 exactly once. If the player bounces away at once, the sequence is the same, so the outcome no longer depends on how long the bodies touch. That is the property I want: the number of swings decides the result, not the number of callbacks.

The simplest cure is to clear isAttack on entry as the stay path already does. I considered a marker on the tombstone that remembers a swing has landed, but it would need resetting when the next swing starts, and nothing in these callbacks signals that moment. It would also need handling when the player leaves before any stay callback runs. The player's own flag already means "this swing is still live", and the tombstone already writes to it, so using it in both places adds no new state to keep in step.

Order matters in the entry callback. AttackForce is called today while isAttack is true, and it may well look at that flag. I therefore keep the call ahead of the reset, so it runs under the same condition as before. Clearing first would be a gamble on code in PlayerController for no gain.

The two damage branches are copies of each other, and both go through GetComponent again for the thump value to reach the controller already held in _PlayerController. The fault grew out of two copies of one rule drifting apart at their ends, so I want the counting, the roll, the bar update and the destruction to live in one private method, TakeHit, which both callbacks call once per live swing. Reading thump from _PlayerController gives the same value, because the field has just been assigned from that same component. The callbacks then keep only what really differs: entry applies AttackForce, stay does not.

Inside the shared method the order of work stays put. The check on Hit comes before the increment, so the first swing still finds 0 and deals nothing. The roll still compares Random.value with thumpRate using greater-or-equal for a normal hit, the effect calls keep their arguments, and the bar still receives Hp over MaxHp before the check for zero or below. The increment still happens even on the killing blow, which is harmless.

There are side effects to accept. Once entry consumes the swing, anything else that checks isAttack later in that swing will find it false, so one swing that meets two targets at nearly the same time probably affects only the first. The stay path already has that consequence, so this makes entry consistent with it. A second entry during the same swing, say after a small bounce or from another collider on the player, also lands nothing now, which is what one hit per swing should mean. Tombstones last longer as well, and if that feels too tough, the health value is the place to tune it. AI_Base assigns Hp directly from the enemy's fullHP, and that assignment keeps working untouched because the field's name and type do not change.

The stay callback still has a job. A player already leaning on the tombstone who starts a new swing triggers no new entry, so only the stay path can catch it. It has to keep dealing its one hit and then clear the flag. The comments need to follow suit: the header should speak of swings instead of contacts, and the remark about entry leaving the flag alone becomes false and has to go.

A play-mode test should hold the player against the tombstone with thumpRate 0 and check Hp after each swing. The first swing must leave health full even when contact persists across several physics steps, and the second must take exactly one damage. A further case should start a swing while already touching and expect a single hit, and another should set thumpRate above 1 so every roll is heavy and confirm that thump is subtracted once.

@@ -1,6 +1,7 @@
 /*
- * Destructible tombstone hit by player attacks. The first contact while the player is attacking
- * only counts the hit and deals no damage. Later contacts subtract normal damage, or the heavy
+ * Destructible tombstone hit by player attacks. Each swing lands at most one hit, whether it is
+ * caught on entry or during continued contact. The first swing only counts the hit and deals no
+ * damage. Later swings subtract normal damage, or the heavy
  * thump value when a random roll falls under thumpRate. Each damaging hit updates the health bar
  * fraction, and at 0 or below the tombstone and its bar are destroyed. Landing on ground shows the
  * Yz object.
@@ -20,6 +21,10 @@
     float MaxHp;
     bool IsHit = false;
     public BloodTrack blood;
+
+    /// <summary>
+    /// Number of player swings that have landed; the first one deals no damage.
+    /// </summary>
     int Hit = 0;
 
     /// <summary>
@@ -34,6 +39,37 @@
     }
 	
 
+    /// <summary>
+    /// Applies one swing of the current _PlayerController. Callers must clear the player's
+    /// isAttack afterwards so that the same swing is not applied again.
+    /// </summary>
+    void TakeHit()
+    {
+        if (Hit >= 1)
+        {
+            // Heavy hits happen with probability thumpRate; for example, at 0.2 any roll
+            // of 0.2 or more deals normal damage.
+            if (Random.value >= _PlayerController.thumpRate)
+            {
+                Hp -= _PlayerController.damage;
+                FightData.HitEffect(gameObject, _PlayerController.damage, HitType.Normal, 1, 3);
+            }
+            else
+            {
+                Hp -= _PlayerController.thump;
+                FightData.HitEffect(gameObject, _PlayerController.thump, HitType.Heavy, 1, 3);
+            }
+            // Passes the remaining fraction; for example, 30 of 100 gives 0.3.
+            blood.SetValue(Hp / MaxHp);
+            if (Hp <= 0)
+            {
+                Destroy(gameObject);
+                Destroy(blood.gameObject);
+            }
+        }
+        Hit++;
+    }
+
     public virtual void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "ground")
@@ -46,38 +82,17 @@
             _PlayerController = collision.gameObject.GetComponent<PlayerController>();
             if (_PlayerController.isAttack)
             {
-                if(Hit >= 1)
-                {
-                    // Heavy hits happen with probability thumpRate; for example, at 0.2 any roll
-                    // of 0.2 or more deals normal damage.
-                    if (Random.value >= _PlayerController.thumpRate)
-                    {
-                        Hp -= _PlayerController.damage;
-                        FightData.HitEffect(gameObject, _PlayerController.damage, HitType.Normal, 1, 3);
-                    }
-                    else
-                    {
-                        Hp -= (collision.gameObject.GetComponent<PlayerController>()).thump;
-                        FightData.HitEffect(gameObject, _PlayerController.thump, HitType.Heavy, 1, 3);
+                TakeHit();
+                _PlayerController.AttackForce();
 
-                    }
-                    // Passes the remaining fraction; for example, 30 of 100 gives 0.3.
-                    blood.SetValue(Hp / MaxHp);
-                    if (Hp <= 0)
-                    {
-                        Destroy(gameObject);
-                        Destroy(blood.gameObject);
-                    }
-                }
-                Hit++;
-
-                // Unlike OnCollisionStay2D, entry does not reset the player's isAttack, so a stay
-                // callback in the same swing can deal another hit.
-                _PlayerController.AttackForce();
+                // The swing is used up on entry, so a stay callback cannot apply it again.
+                // Cleared after AttackForce, which still runs with isAttack set.
+                _PlayerController.isAttack = false;
             }
         }
     }
 
+    // Catches swings that start while the player is already touching the tombstone.
     public virtual void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -85,30 +100,11 @@
             _PlayerController = collision.gameObject.GetComponent<PlayerController>();
             if (_PlayerController.isAttack)
             {
-                if (Hit >= 1)
-                {
-                    if (Random.value >= _PlayerController.thumpRate)
-                    {
-                        Hp -= _PlayerController.damage;
-                        FightData.HitEffect(gameObject, _PlayerController.damage, HitType.Normal, 1, 3);
-                    }
-                    else
-                    {
-                        Hp -= (collision.gameObject.GetComponent<PlayerController>()).thump;
-                        FightData.HitEffect(gameObject, _PlayerController.thump, HitType.Heavy, 1, 3);
-                    }
-                    blood.SetValue(Hp / MaxHp);
-                    if (Hp <= 0)
-                    {
-                        Destroy(gameObject);
-                        Destroy(blood.gameObject);
-                    }
-                }
+                TakeHit();
               
                 // Clearing isAttack ends the swing, so continued contact deals no more damage
                 // until the player attacks again.
                 _PlayerController.isAttack = false;
-                Hit++;
             }
         }
     }
